The Excel import preview displays only the first 100 rows of the selected area, although every selected row is already loaded. A user who selects 250 rows can see that the count is 250, but cannot check rows 101 to 250 before applying the import, so bad values near the end of a sheet go unseen. The preview should offer a choice to display every loaded row, and switching it in either direction should update the displayed table without reading the workbook again. The 100-row preview must remain the default, and the full data and row count must not change.

The preview keeps two tables. `_allDataTable` receives everything that `LoadData` reads from the range, and `_dataTable` is a display copy with the same columns. The copy loop in `FillData` stops as soon as `_dataTable.Rows.Count` equals `ROW_COUNT`, which is 100, and nothing lets the user lift that limit. `RowCount` reads from `_allDataTable`, so the user can learn how many rows were loaded but cannot look at the ones past the cap.

The cap itself is sensible as a default, because a large sheet would put a lot of rows into the grid. I therefore keep `ROW_COUNT` as it is and add a bindable boolean, `ShowAllRows`, which starts as false. Raising the constant would only move the point where rows disappear, and it would make every preview heavier, including those where nobody needs the later rows.

The rows beyond the cap are already in memory, so switching the option should not go through `LoadData` again. I move the copy loop into a private method, `FillPreview`, which rebuilds `_dataTable` from `_allDataTable`. `FillData` calls it after loading, and the `ShowAllRows` setter calls it when the value changes. With a single copy routine, a reload and a switch cannot disagree about which rows belong in the preview. In `FillData` the call stays inside the same `try`, so an exception while copying is still handled there.

Take a selection of 250 rows. Under the present loop `AllData` has 250 rows, `DataTable` has 100 and `RowCount` is 250. With `ShowAllRows` false, the new method gives the same three values: it checks the count before adding a row and breaks once 100 rows are present. With `ShowAllRows` true, the check is skipped and `DataTable` has 250 rows, while `AllData` and `RowCount` are unaffected. For a selection of 40 rows, `DataTable` has 40 rows in both modes, and a selection of exactly 100 rows gives 100 in both.

The setter has to cope with there being no preview table. Before the first load `_dataTable` is null, and cloning a null `_allDataTable` would throw. The setter therefore stores and announces the value, then returns if `_dataTable` is null, and the next `FillData` applies the stored value through `FillPreview`. Assigning the value the property already has returns at once, so a repeated assignment does not rebuild the table or raise any notification.

After a switch I raise the change notification for `DataTable`, the same one that `FillData` raises after a load. `FillPreview` assigns a new `DataTable` instance instead of adding rows to the old one, so bindings see a changed reference. I do not raise `RowCount`, because the number of loaded rows is the same. `Clone` keeps the column names, so anything that compares columns by `ColumnName` should continue to work.

The view already reacts to a `DataTable` change, and it matches the field pickers to columns by caption. A switch probably runs that matching again, so field choices made by hand may be reset, as they probably are after a reload. That still has to be checked when a control is bound to `ShowAllRows` in the view, which is separate work; until then the preview behaves as it does now. The comments that describe `_dataTable` as always trimmed also need correcting, since that is true only while the option is off.

A test should load 250 rows and check that `DataTable` has 100 rows by default, 250 after `ShowAllRows` is set to true, and 100 again after it is set back, with `RowCount` at 250 throughout and only one call to `LoadData`. It should also set the option before loading and expect all 250 rows from the first load. A case with exactly 100 rows would guard the boundary of the cap.

@@ -2,7 +2,8 @@
  * Base view model for previewing an Excel sheet before importing tasks. LoadTasksFromExcel opens
  * the file, takes the first worksheet, builds a DataAreaSelectionVM over its used rows, and calls
  * the subclass's LoadFields. FillData then loads the selected rows into AllData and copies at most
- * ROW_COUNT of them into DataTable for display. On the first successful load, LoadExcelFields also
+ * ROW_COUNT of them into DataTable for display, or all of them while ShowAllRows is on. On the
+ * first successful load, LoadExcelFields also
  * fills the organisation list. ApplyCmd runs CanApply, collects the field matches and
  * geometry-column mapping, and closes the dialog with true. FillDataCmd reloads after the selected
  * area changes, and it stays disabled until LoadTasksFromExcel has created the selection.
@@ -37,8 +38,8 @@
 internal abstract class ExcelImportPreviewTable : ViewModelBase
 {
     /// <summary>
-    /// Cap on previewed rows. For example, a 250-row selection gives AllData 250 rows, DataTable
-    /// 100 rows, and RowCount 250.
+    /// Cap on previewed rows while ShowAllRows is off. For example, a 250-row selection then gives
+    /// AllData 250 rows, DataTable 100 rows, and RowCount 250.
     /// </summary>
     private const int ROW_COUNT = 100;
     private readonly ILocalizationService _ls;
@@ -57,11 +58,12 @@
     private readonly List<ExcelField> _fields;
 
     /// <summary>
-    /// Every loaded row lives in _allDataTable. _dataTable is a trimmed copy with the same schema,
-    /// used only for display.
+    /// Every loaded row lives in _allDataTable. _dataTable is a copy with the same schema, used
+    /// only for display and trimmed to ROW_COUNT rows unless _showAllRows is set.
     /// </summary>
     private DataTable _allDataTable;
     private DataTable _dataTable;
+    private bool _showAllRows;
     private string _errors;
     private string _fileName;
     private DataAreaSelectionVM _dataAreaSelectionVM;
@@ -148,6 +150,44 @@
     /// </summary>
     public int? RowCount => _allDataTable?.Rows?.Count;
 
+    /// <summary>
+    /// When true, DataTable holds every loaded row instead of at most ROW_COUNT. Switching it
+    /// rebuilds DataTable from AllData without reading the file again.
+    /// </summary>
+    public bool ShowAllRows
+    {
+        get => _showAllRows;
+        set
+        {
+            if (_showAllRows == value) return;
+
+            this.OnPropertyChanged(ref _showAllRows, value, () => ShowAllRows);
+
+            // Without a preview table there is nothing to rebuild; the next FillData applies the
+            // new value.
+            if (_dataTable == null) return;
+
+            FillPreview();
+            this.RaisePropertyChanged(nameof(DataTable));
+        }
+    }
+
+    private void FillPreview()
+    {
+        // Clone copies only the columns; the loop then copies row values, up to the cap unless all
+        // rows are wanted.
+        _dataTable = _allDataTable.Clone();
+        foreach (DataRow dataRow in _allDataTable.Rows)
+        {
+            if (!_showAllRows && _dataTable.Rows.Count == ROW_COUNT)
+            {
+                break;
+            }
+
+            _dataTable.Rows.Add(dataRow.ItemArray);
+        }
+    }
+
     public ICommand ApplyCmd
     {
         get
@@ -403,18 +443,7 @@
             var owner = _viewsService.GetCurrentOwner(true);
             await _excelLoaderServices.LoadData(range, new List<string>(), _allDataTable, owner);
 
-            // Clone copies only the columns. The loop then copies row values until the cap is
-            // reached, so fewer source rows are copied in full.
-            _dataTable = _allDataTable.Clone();
-            foreach (DataRow dataRow in _allDataTable.Rows)
-            {
-                _dataTable.Rows.Add(dataRow.ItemArray);
-
-                if (_dataTable.Rows.Count == ROW_COUNT)
-                {
-                    break;
-                }
-            }
+            FillPreview();
 
             this.RaisePropertyChanged(nameof(DataTable));
             this.RaisePropertyChanged(nameof(RowCount));
